Recolouring gives wrong colours in two situations. Hue is an angle, yet GetNewColor pins anything outside 0 to 360 to the nearest end, so 400 and -60 both come out red, and ConvertHSBToRGB returns black for the same values. Separately, channel values are cut off instead of rounded, so recoloured pixels can come out a step darker than they should. Any finite hue should wrap around the colour circle, the same way in every entry point, and channels should land on the nearest value from 0 to 255. Hues already in range may shift by at most one step per channel.

The class describes its job as swapping a pixel's hue while keeping saturation, brightness and alpha. Two details work against that. One is how a hue outside the usual range is treated, the other is how the fractional result becomes a byte-sized channel. Both end in a pixel whose colour is not the one that the hue, saturation and brightness describe, so I treat them as one correction to the recolouring arithmetic.

Hue first. GetNewColor sets anything above 360 to 360 and anything below 0 to 0. ConvertHSBToRGB then turns exactly 360 into 0. So every out-of-range request, in either direction, collapses to red. That would make sense for a quantity with two ends, but hue has none: 360 and 0 are already accepted as the same colour, and by the same logic 361 should sit next to 1, not back at 0.

The converter is public as well, and it disagrees with its own caller. It has no clamp, only the equality check for 360, so a negative hue or one above 360 gives a sector outside 0 to 5 and comes out black. The same hue therefore produces red through one door and black through the other, and neither is the colour asked for.

Take pure red, (255, 0, 0), with hue 400. Saturation and brightness are both 1. Today the hue becomes 360, then 0, and the pixel stays (255, 0, 0). With wrapping, 400 becomes 40, which is two thirds of the way through sector 0. Green is then about 0.667, which scales to 170, so the result is (255, 170, 0), an orange. With hue -60 the present result is red again, while wrapping gives 300 and therefore (255, 0, 255), magenta. Calling the converter directly with -60, 1 and 1 gives three zeros today and will give 1, 0 and 1.

I could extend the clamp to the converter, which would at least make the two agree. That would only spread the wrong answer, since an animation or slider stepping past the end would stick at red instead of carrying on round. I could also wrap in GetNewColor and leave the converter alone, but direct callers would still get black. Putting the wrap in the converter covers both, and the clamp in GetNewColor can then go, because a second range rule there would only hide the first.

The wrap itself has two traps. The remainder operator in C# keeps the sign of the left operand, so -30 % 360 is -30 and needs a full turn added afterwards. And with float, adding 360 to a very small negative number such as -0.000001 rounds to exactly 360, which would land in sector 6 and bring the black result back. So after adding the turn, the helper checks for 360 or more and returns 0. A hue of exactly 360 already leaves the remainder as 0, so it keeps its present meaning and the special case in the converter is no longer needed.

A hue that is not a finite number has no position on the circle, and wrapping cannot give it one. The remainder of an infinity is not a number, and nothing in the helper changes that. I leave such input to the default branch, as it is now, and say so in the comment, since the old comment about negative and large hues becomes false. At the other extreme, a very large integer hue, beyond about sixteen million, can no longer be held exactly in a float. It still wraps to some valid colour, only not necessarily to the exact degree, and I do not think that deserves extra code.

Now the channels. After the conversion, GetNewColor multiplies by 255 and casts to int, which discards the fraction. Red with hue 90 gives a red channel of 0.5, so 127.5 becomes 127. Red with hue 11 gives a green channel of about 0.1833, so roughly 46.75 becomes 46, although 47 is clearly closer. The error always goes the same way, towards darker. A value that should be whole but falls a hair short in float arithmetic also loses a full step.

I add one half before the cast, which picks the nearest integer for non-negative values. Hue 90 then gives 128 and hue 11 gives 47. Math.Round is the obvious alternative, but by default it sends exact halves to the even neighbour, so 42.5 would go down while 127.5 goes up, and I prefer one direction for all halves. The upper end is safe: a channel of 1 becomes 255.5 and the cast brings it back to 255, so Color.FromArgb still receives values within its range. Alpha goes through untouched as c.A.

This means that ordinary hues in range can also change by one step in a channel, always upwards. That is intended, but anyone comparing recoloured output with stored images byte by byte will notice it. ConvertHSBToRGB still hands back fractions and does no rounding itself, so its results for hues from 0 to 360 stay as they are. The public signatures are kept. Elsewhere the program calls DrawFocusRectangle and DrawCaptionButton on a ControlPaint, and neither call is affected by this arithmetic.

The descriptions need to follow the behaviour. The summary at the top of the file says that GetNewColor clamps the hue, which will be untrue, and the comments beside the clamp and the cast explain the very results being corrected. I also state on GetImage and GetNewColor that the hue is in degrees and wraps, because that is the part of the contract a caller has to know.

Tests should pin equivalence first: hues 40, 400 and -320 must give the same colour for the same pixel, and 0, 360 and 720 must agree too. Then the exact values above for red at 400, -60, 90 and 11. The converter should be called directly with -60 and 420, where the latter must be yellow, and with -0.000001, which must be red and not black. Finally, a mid grey such as (128, 128, 128) should come back unchanged for any hue, and a half-transparent pixel should keep its alpha.

@@ -1,7 +1,8 @@
 /*
  * Recolours images by swapping each pixel's hue. The pixel keeps its saturation, brightness and
- * alpha. GetImage walks every pixel of a copy and passes it to GetNewColor. GetNewColor clamps the
- * hue and calls ConvertHSBToRGB, then scales the fractional result to 0–255.
+ * alpha. GetImage walks every pixel of a copy and passes it to GetNewColor. GetNewColor calls
+ * ConvertHSBToRGB, then scales the fractional result to 0–255 and rounds it to the nearest value.
+ * The hue is an angle in degrees. ConvertHSBToRGB wraps it, so -60, 300 and 660 are one colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// 返回按指定色调重新着色的图像
 		/// </summary>
+		/// <param name="img">源图像，不会被修改</param>
+		/// <param name="hue">色调角度（度），超出 0 到 360 的值会绕回</param>
 		public static Bitmap GetImage(Image img , int hue)
 		{
 			// Changes are made on a copy, so the caller's image stays untouched. GetPixel and
@@ -41,23 +44,51 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// 返回替换色调后的颜色，饱和度、亮度和透明度保持不变
+		/// </summary>
+		/// <param name="c">原颜色</param>
+		/// <param name="hue">色调角度（度），超出 0 到 360 的值会绕回</param>
 		public static Color GetNewColor(Color c , int hue)
 		{
 			float r , g , b;
-			// A hue of 400 becomes 360, and ConvertHSBToRGB treats 360 as 0, which is red.
-			if(hue > 360) hue = 360;
-			else if(hue < 0) hue = 0;
+			// The hue is passed on as it is. ConvertHSBToRGB wraps it, so 400 gives the colour of 40.
 			float max = Math.Max(c.R , Math.Max(c.G , c.B)) / 255.0F;
 			float min = Math.Min(c.R , Math.Min(c.G , c.B)) / 255.0F;
 			ConvertHSBToRGB(hue , max == 0 ? 0 : (max - min) / max , max , out r , out g , out b);
 			
-			// The conversion returns channels from 0 to 1, and the cast truncates them. A channel
-			// of 0.5 becomes 127.5 and then 127.
-			r *= 255.0F;
-			g *= 255.0F;
-			b *= 255.0F;
-			
-			return Color.FromArgb(c.A , (int)r , (int)g , (int)b);
+			// The conversion returns channels from 0 to 1.
+			return Color.FromArgb(c.A , ToChannel(r) , ToChannel(g) , ToChannel(b));
+		}
+
+		/// <summary>
+		/// 将 0 到 1 的分量换算为最接近的 0 到 255 的整数
+		/// </summary>
+		private static int ToChannel(float value)
+		{
+			// 0.5 scales to 127.5 and becomes 128. 1 reaches 255.5 with the added half, and the
+			// cast brings it back to 255.
+			return (int)(value * 255.0F + 0.5F);
+		}
+
+		/// <summary>
+		/// 将色调角度绕回到大于等于 0 且小于 360 的范围
+		/// </summary>
+		private static float NormalizeHue(float h)
+		{
+			// The remainder keeps the sign of h, so -30 is still -30 here and needs a full turn.
+			h %= 360.0f;
+			if (h < 0.0f)
+			{
+				h += 360.0f;
+			}
+			// A tiny negative hue such as -0.000001 rounds to exactly 360 when the turn is
+			// added, and 360 is the same hue as 0.
+			if (h >= 360.0f)
+			{
+				h = 0.0f;
+			}
+			return h;
 		}
 
 		public static void ConvertHSBToRGB(float h, float s, float v, out float r, out float g, out float b)
@@ -70,17 +101,10 @@
 			}
 			else 
 			{
-				float tmpH= h;
-				// 360 and 0 are the same hue, so the wrap keeps 360 in sector 0 and out of the
-				// default branch.
-				if (h == 360f)
-				{
-					tmpH= 0f;				
-				}
-				tmpH /= 60.0f;
+				float tmpH = NormalizeHue(h) / 60.0f;
 				// The sector i runs from 0 to 5 and f is the position inside it. For h=90, s=1,
-				// v=1 this gives i=1 and f=0.5, so r=0.5, g=1, b=0. Negative hues or hues above
-				// 360 fall into default and come out black.
+				// v=1 this gives i=1 and f=0.5, so r=0.5, g=1, b=0. Negative hues and hues above
+				// 360 are wrapped first, so default is left for a hue that is not a finite number.
 				int i = (int) Math.Floor(tmpH);
 				float f = tmpH - i;
 				float tmpV1 = v * (1 - s);
